The employee detail report form is harder to read than its job warrants. Four of its fields spell out a full namespace in front of the control type, the matching lookups in InitializeAction spell it out again, and every lookup carries a qualifier that tells the reader nothing. The pairing of field, type and control name is buried in that repetition. Make the declarations and lookups short and uniform. Field names, field types, control names, lookup order and refresh behaviour must all stay as they are.

The form holds one internal field per named control, and InitializeAction fills each one by name. What a reader wants to check there is a small triple: field, type, name. For edtViewType, edtQueryType, edtAtype and lblCondition the type is written as a full Galbenia.Windows.Controls path, once on the field and once more as the type argument of the lookup. On top of that, all thirteen lookups and the read of Action go through base, though nothing in those statements needs to bypass the class itself. The noise is the problem; the behaviour is fine.

The obvious shortcut is to delete the namespace prefix and trust the imports. I don't want to rely on that for Label, because the framework's own controls namespace probably offers a type of that name too, and a bare Label could then be ambiguous. An alias settles it: DropDownEdit, XWSelectorEdit and Label each get bound once to the exact type the file spells out today, and the short name can be used on both the field and the lookup. I put the aliases inside the namespace block rather than above it. There they are considered before any type of the same name in an outer namespace of the program, so a short name cannot quietly turn into something else. A type of that name in this very namespace would produce a compile error instead, which is the better failure.

I also considered a generic helper that takes the control name and fills the field, letting the compiler infer the type. It would remove the type argument altogether, but it would have to repeat whatever constraint GetControl places on its type parameter, and I would need to check that first. It would also hide thirteen plain assignments behind out parameters. The aliases give most of the benefit with no new method. The Form base class keeps its full name, since it is written only once and an alias would save nothing.

Dropping base is safe for name lookup. An extension method cannot be called through base, so GetControl must be an inherited instance member and the bare call finds it. Action is also the name of a standard delegate, but inside the cast expression the inherited member is found first, so the value being cast is the same one. The one theoretical difference is dispatch: if either member is virtual and some class derived from this form overrides it, the bare form would reach that override. I expect nobody derives from a concrete report form like this, but a quick search should confirm it.

Take lblCondition as an example. Today the field is a Galbenia.Windows.Controls.Label and is filled by asking for that type under the name "lblCondition". Afterwards both places say Label, which the alias resolves to that same type, and the name passed is still "lblCondition". For btnRefresh, the lookup still asks for a CMToolButton named "btnRefresh"; only the qualifier in front of the call goes away. The cast to MtypeEmployeeDetailAction still fails with the same exception when the form carries another kind of action.

Callers are unaffected. MtypeEmployeeDetailAction names this form as a type argument and returns it from CreateForm, and neither the class name nor its base changes. The fields stay internal with the same names and the same types, so any code in the assembly that reads them compiles as it does now.

There is little new behaviour for a test to pin down, so the build is the main check: it proves that the aliases resolve and that the field and lookup types still agree. Beyond that, I would open the report once, confirm that every field is filled after InitializeAction, and see that both the refresh button and the grid's refresh menu still reach BtnRefreshClick.

@@ -14,6 +14,12 @@
 
 namespace IndustryTradeClient.FAManage.Report.AssReport.MtypeReport
 {
+	// Pin the short names to the Galbenia controls, so that a type of the same name in another
+	// imported namespace cannot make them ambiguous.
+	using DropDownEdit = Galbenia.Windows.Controls.DropDownEdit;
+	using Label = Galbenia.Windows.Controls.Label;
+	using XWSelectorEdit = Galbenia.Windows.Controls.XWSelectorEdit;
+
 	public class MtypeEmployeeDetailForm : Galbenia.Windows.Controls.Form
 	{
 		internal CMToolPrintButton btnPrint;
@@ -24,10 +30,10 @@
 		internal CMToolButton gbtnHelp;
 		internal CMToolButton gbtnClose;
 		internal CMTitleLable lblTitle;
-		internal Galbenia.Windows.Controls.DropDownEdit edtViewType;
-		internal Galbenia.Windows.Controls.DropDownEdit edtQueryType;
-		internal Galbenia.Windows.Controls.XWSelectorEdit edtAtype;
-		internal Galbenia.Windows.Controls.Label lblCondition;
+		internal DropDownEdit edtViewType;
+		internal DropDownEdit edtQueryType;
+		internal XWSelectorEdit edtAtype;
+		internal Label lblCondition;
 		internal CMXWGrid mainGrid;
 
 		protected override void InitializeAction()
@@ -35,23 +41,23 @@
 			// Of the controls looked up here, only btnRefresh and mainGrid receive a handler in
 			// this method. The rest are only held in internal fields that other types in the same
 			// assembly can reach.
-			btnPrint = base.GetControl<CMToolPrintButton>("btnPrint");
-			printAction = base.GetControl<CMReportAction>("printAction");
-			btnRefresh = base.GetControl<CMToolButton>("btnRefresh");
-			gbtnViewVoucher = base.GetControl<CMToolButton>("gbtnViewVoucher");
-			gbtnSummery = base.GetControl<CMToolButton>("gbtnSummery");
-			gbtnHelp = base.GetControl<CMToolButton>("gbtnHelp");
-			gbtnClose = base.GetControl<CMToolButton>("gbtnClose");
-			lblTitle = base.GetControl<CMTitleLable>("lblTitle");
-			edtViewType = base.GetControl<Galbenia.Windows.Controls.DropDownEdit>("edtViewType");
-			edtQueryType = base.GetControl<Galbenia.Windows.Controls.DropDownEdit>("edtQueryType");
-			edtAtype = base.GetControl<Galbenia.Windows.Controls.XWSelectorEdit>("edtAtype");
-			lblCondition = base.GetControl<Galbenia.Windows.Controls.Label>("lblCondition");
-			mainGrid = base.GetControl<CMXWGrid>("mainGrid");
+			btnPrint = GetControl<CMToolPrintButton>("btnPrint");
+			printAction = GetControl<CMReportAction>("printAction");
+			btnRefresh = GetControl<CMToolButton>("btnRefresh");
+			gbtnViewVoucher = GetControl<CMToolButton>("gbtnViewVoucher");
+			gbtnSummery = GetControl<CMToolButton>("gbtnSummery");
+			gbtnHelp = GetControl<CMToolButton>("gbtnHelp");
+			gbtnClose = GetControl<CMToolButton>("gbtnClose");
+			lblTitle = GetControl<CMTitleLable>("lblTitle");
+			edtViewType = GetControl<DropDownEdit>("edtViewType");
+			edtQueryType = GetControl<DropDownEdit>("edtQueryType");
+			edtAtype = GetControl<XWSelectorEdit>("edtAtype");
+			lblCondition = GetControl<Label>("lblCondition");
+			mainGrid = GetControl<CMXWGrid>("mainGrid");
 
             // The cast requires the form's Action to be a MtypeEmployeeDetailAction; any other
             // type throws InvalidCastException.
-            MtypeEmployeeDetailAction action = (MtypeEmployeeDetailAction)base.Action;
+            MtypeEmployeeDetailAction action = (MtypeEmployeeDetailAction)Action;
             btnRefresh.Click += action.BtnRefreshClick;
             mainGrid.RefreshMenuClick += action.BtnRefreshClick;
 		}
